The title of the two-column balance report gives only the account level and the words for "two-column". A balance sheet, a profit and loss report and a by-cost-center report at the same level therefore carry identical titles, and users with several open cannot tell them apart. The title should also say, in Persian, which kind of report it is. Reports with no special layout should keep today's title.

SetReportTitle builds the title from a fixed Persian prefix, the LevelName of the current level and the fixed ending " دو ستوني ". Nothing in that expression depends on the options the user picked. GetReportFileName, on the other hand, does look at SelectedOptionsKey and returns a different layout for different keys, for example Balance2ByCenter.rdlc when the cost-center key is the one that matches. So the class already knows which kind of report it is about to show, and the title simply doesn't say so.

I want the title to end with a short phrase naming the layout. The obvious way is to repeat the SelectedOptionsKey.Contains checks in a second chain, but that duplicates the precedence: GetReportFileName is an else-if chain where the first match wins, and two copies could drift until the title announces one report while the layout shows another. I prefer to ask GetReportFileName for its answer and map that name to a phrase in a small private method. The price is that the layout names appear twice in the class, so renaming a layout means touching the mapping too. If someone forgets, the title falls back to today's text, which is a mild failure, and a comment beside the mapping warns about it.

Take FinAccLevel 1 with a LevelName of "کل". Today the title is " نمايش گزارش ترازکل دو ستوني " whether the layout is Balance2ByCenter.rdlc or Balance2SeprateAcc.mrt. With the new ending, the first becomes " نمايش گزارش ترازکل دو ستوني - به تفکيک مرکز هزينه" and the second ends in "- به تفکيک حساب" instead. When no key matches, GetReportFileName returns an empty string, the phrase is empty too, and the title is exactly what it is now.

The existing ending already has a trailing space, so each phrase can start directly with a dash. The title is assigned whole rather than appended to, so calling SetReportTitle twice does not stack phrases. At level 0 or below nothing is assigned, as before. What still has to be checked is the call order: the phrase reflects the option keys at the moment the title is set, so SetReportTitle needs to run after the options are in place. If some path sets the title earlier, the phrase would be missing there, though the rest of the title would still be right.

A test should pin one title per layout name in the mapping, plus the case with no matching key, which must equal the present text character for character. It is also worth having a case with both the separate-account and the cost-center keys selected: GetReportFileName checks the former first, so the title has to say "- به تفکيک حساب". That case guards the reason for going through the file name in the first place.

@@ -71,7 +71,9 @@
             // Levels is read zero-based while FinAccLevel counts from 1, so level 2 reads
             // Levels[1]. At level 0 or below the title stays unchanged.
             if (FinAccLevel > 0)
-                ReportTitle = " نمايش گزارش تراز" + App.finAccSysInfo.Levels[FinAccLevel - 1].LevelName + " دو ستوني ";
+                // The suffix names the chosen layout, so reports of different kinds at the same
+                // level can be told apart. It is empty when no layout key is selected.
+                ReportTitle = " نمايش گزارش تراز" + App.finAccSysInfo.Levels[FinAccLevel - 1].LevelName + " دو ستوني " + GetReportTitleSuffix();
         }
         #endregion
 
@@ -163,6 +165,31 @@
                 return "Balance2ByCenter.rdlc";
             else return "";
         }
+
+        /// <summary>
+        /// بازگشت عبارتي که نوع گزارش را در انتهاي عنوان مشخص مي کند
+        /// </summary>
+        private string GetReportTitleSuffix()
+        {
+            // Goes through the layout file name instead of the option keys, so the title always
+            // follows the same key order as the layout. A layout renamed in GetReportFileName
+            // must be renamed here too, otherwise its title loses the suffix.
+            switch (GetReportFileName())
+            {
+                case "Balance2Category.mrt":
+                    return "- ترازنامه";
+                case "Balance2ProfitPeriod.mrt":
+                    return "- سود و زيان دوره";
+                case "Balance2Profit.mrt":
+                    return "- سود و زيان";
+                case "Balance2SeprateAcc.mrt":
+                    return "- به تفکيک حساب";
+                case "Balance2ByCenter.rdlc":
+                    return "- به تفکيک مرکز هزينه";
+                default:
+                    return "";
+            }
+        }
         #endregion
 
     }
